When more than one handler is attached to either of the A/R deposit tax code confirmations, only the last handler's answer comes back. A handler that says no is silently overruled by a later one that says yes, so a tax change can go ahead although it was refused. Code that raises these confirmations needs a way to put the question to every attached handler and get yes only if all of them agree, with no further handler asked after a refusal. Existing handlers and code that invokes the delegates directly must keep working as they do today.

Both confirmation delegates return a bool, and both can hold several handlers at once. Invoking such a delegate runs all the handlers in order and hands back the value of the final one; every earlier answer is discarded. The comment above ConfirmApplyDefaultTaxCodeEventHandler already admits this, but it leaves the reader with a warning and nothing to call instead. ConfirmChangeTaxTransFormEventHandler behaves in the same way, and its comment does not even mention it.

For a notification that would be harmless. For a confirmation it is wrong, because a refusal is the answer that matters most. Take ConfirmApplyDefaultTaxCodeEventHandler with two handlers, the first returning false and the second returning true. A direct call gives true, so the raising code proceeds although one party refused. Swap the two handlers and the same call gives false. The outcome depends on the order of subscription, which nobody attaching a handler is likely to think about.

I want one agreed rule: the answer is yes only when every handler says yes. The rule belongs beside the delegates, since it concerns what their return value means and both share it. I put it in a static class, ARDepositConfirmation, with an AllConfirm overload for each delegate type. Under it the first example gives false in either order, and two handlers that both return true still give true.

I considered changing the delegates themselves, for instance to return nothing and carry the answer in an argument object that any handler could mark as refused. That is a common event pattern, but it changes both signatures and would break any handler already attached to them. Leaving the delegates alone and offering a second way to raise them costs existing code nothing. It does mean the protection applies only where raising code goes through AllConfirm, so the places that raise these confirmations probably have to be moved over afterwards.

The walk over the handlers lives in one private method, AllAgree, which takes the combined delegate and a Predicate that knows how to ask a single handler. The two overloads differ only in the cast and the arguments, so the rule cannot drift apart between them. Delegate and Predicate come from the System namespace, which is not among the imports at the top, so I import it. The second overload passes the same database setting, table and severity to each handler, exactly as a direct call does.

AllAgree stops at the first refusal. If the handlers show dialogs, asking a second person-facing question after the answer is already settled would be pointless and confusing. This is a difference from a direct call, which always runs every handler: with three handlers answering true, false and true, the direct call runs all three and gives true, while AllConfirm runs two and gives false. A handler that relies on being run for some side effect would notice, so the comment on the class says that asking ends at the first no.

An event with no subscriber is a null delegate, and a direct call on it fails with a NullReferenceException. AllConfirm fails the same way, because it asks the null delegate for its handlers. I keep that on purpose: whether silence counts as consent is a decision for the raising code, and choosing an answer here would hide it. The comments on the two overloads state that a handler must be attached. An exception thrown by a handler also travels straight out, as it does now.

The enum is not part of this. Deposit code already fetches texts such as DeleteARDeposit and ARDeposit through Localizer.GetString, and nothing about those calls changes. The header's account of member positions, 0, 13 and 17, therefore stays true, and only its description of what else is declared needs to mention the class. The two delegate comments now point to AllConfirm, so somebody reading the warning finds the remedy in the same spot.

Tests should cover both overloads. For each, a false followed by a true must give false, the reverse order must give false, and all true must give true. A single handler must give its own answer. A counter in a handler placed after a refusing one should remain at zero, which pins the early stop. For the tax transaction overload, each handler should receive the very same DataTable instance and severity that were passed in. A direct call with false then true should still give true, to hold the existing behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Lists the English default texts for A/R deposit activity-log lines, window captions and bank
- * charge tax errors as a localizable enum. It also declares two bool-returning delegates for tax
+ * charge tax errors as a localizable enum. It also declares a static class that puts a
+ * confirmation to every attached handler, and the two bool-returning delegates it serves for tax
  * code confirmations. No member sets a value, so each takes its position counting from 0:
  * OpenedARDepositListWindow is 0, DeleteARDeposit is 13 and BankChargeTaxTypeMustBeSelected is 17.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
@@ -63,13 +65,52 @@
 
     /// <summary>
     /// This delegate takes no arguments and returns the handler's yes/no answer. With several
-    /// handlers attached, only the last result comes back.
+    /// handlers attached, a direct call gives back only the last result; use
+    /// ARDepositConfirmation.AllConfirm to have every answer count.
     /// </summary>
     public delegate bool ConfirmApplyDefaultTaxCodeEventHandler();
 
     /// <summary>
     /// The handler receives the database setting, a DataTable and a TaxTransSeverity, which is why
-    /// the Data and Tax namespaces are imported above.
+    /// the Data and Tax namespaces are imported above. Here too a direct call gives back only the
+    /// last result, and ARDepositConfirmation.AllConfirm makes every answer count.
     /// </summary>
     public delegate bool ConfirmChangeTaxTransFormEventHandler(DBSetting dbSetting, DataTable table, TaxTransSeverity taxTransSeverity);
+
+    /// <summary>
+    /// Puts a tax code confirmation to the attached handlers in turn. The answer is yes only when
+    /// all of them say yes; asking ends at the first no, so later handlers are then not run.
+    /// </summary>
+    public static class ARDepositConfirmation
+    {
+        /// <summary>
+        /// Asks every handler whether to apply the default tax code. As with a direct call, at
+        /// least one handler must be attached.
+        /// </summary>
+        public static bool AllConfirm(ConfirmApplyDefaultTaxCodeEventHandler handlers)
+        {
+            return AllAgree(handlers, handler => ((ConfirmApplyDefaultTaxCodeEventHandler)handler)());
+        }
+
+        /// <summary>
+        /// Asks every handler about the tax transaction change, each with the same three arguments.
+        /// As with a direct call, at least one handler must be attached.
+        /// </summary>
+        public static bool AllConfirm(ConfirmChangeTaxTransFormEventHandler handlers, DBSetting dbSetting, DataTable table, TaxTransSeverity taxTransSeverity)
+        {
+            return AllAgree(handlers, handler => ((ConfirmChangeTaxTransFormEventHandler)handler)(dbSetting, table, taxTransSeverity));
+        }
+
+        private static bool AllAgree(Delegate handlers, Predicate<Delegate> ask)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (!ask(handler))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
